The level-failed popup fills only as many objective slots as the level has goals. Every other slot keeps whatever placeholder it started with, and so does the slot for a "0" key. The popup should show only this level's objectives, with unused slots hidden.

PopulateObjectives walks the keys of levelData.boxes_obj and calls UpdateBox on boxes[i] for each non-zero key. Slots are never touched in two cases. The first is a slot at or past totalBoxes. The second is a slot whose key parses to 0, which is skipped but still uses up its position. Those slots stay in the popup as the scene built them. The popup is set up with a fixed number of slots, 5 in one setup and 9 in another. A level with fewer objectives therefore shows empty or stale boxes next to the real goals.

The simplest visible fix is to switch each slot on or off through its GameObject. Two places need this. Before the main loop, the slots from totalBoxes up to boxes.Length are deactivated. Inside the loop, a filled slot is explicitly activated and a "0" slot is deactivated in a new else branch. Activating filled slots explicitly keeps the result correct even if a slot arrives inactive. I prefer this over resizing the boxes array or skipping the missing positions, because the existing contract that boxes[i] lines up with key position i stays intact.

Say a popup has 5 slots and the keys are "0", "3", "7". Today slot 0 and slots 3 and 4 keep their placeholders, while 1 and 2 get sprites and counts. With the new lines, slot 0 is hidden, 1 and 2 are filled and active, and 3 and 4 are hidden. With 9 slots and the same three keys, slots 3 through 8 are hidden by the pre-loop pass.

When there are more keys than slots, the pre-loop pass does nothing because totalBoxes is not below boxes.Length. The main loop still indexes boxes[i], and now does so for a "0" key too, so it fails for every position past the slots, and the doc comment's requirement stays true. Box text is unaffected, so a check such as boxes[1].boxCount.text being "3" still holds. A test should also assert that slots past the key count and the slot for a "0" key report activeSelf as false. Filled slots should stay active.

@@ -48,6 +48,10 @@
 		
 		int totalBoxes  = keyCollection.Count;
 		Debug.Log (totalBoxes);
+		// Slots past the level's objectives are hidden so the popup shows only this level's goals.
+		for (int i=totalBoxes; i<boxes.Length; i++) {
+			boxes[i].gameObject.SetActive(false);
+		}
 		for (int i=0; i<totalBoxes; i++) {
 			
 			string jsonKey = keyCollection[i].ToString ();
@@ -58,6 +62,12 @@
 				// The sprite is loaded from Resources using the key as its file name.
 				Sprite sprite =  Resources.Load ("CargoShalgo/ObjBoxes/" + jsonKey, typeof(Sprite)) as Sprite;
 				boxes[i].UpdateBox(sprite, levelData.GetBoxCount(jsonKey));
+				boxes[i].gameObject.SetActive(true);
+			}
+			else
+			{
+				// Key "0" holds no objective, so its slot is hidden instead of keeping the placeholder.
+				boxes[i].gameObject.SetActive(false);
 			}
 			
 		}
